Syncing app messages with CloudKit does avoidable work for every record. Uploading builds the same eight field names as fresh native strings for each message, so a long list creates piles of short-lived objects that carry nothing new. Fetching asks the server for every field a record holds, although only the app message fields are of any use here, and the finished result is copied twice before it is handed over. Please cut this overhead so that large syncs cost less memory and traffic. What is stored, returned and reported must stay as it is.

The cost I care about sits in the code that runs once per record. SetRecord fills a CKRecord from one AppMessageItem, and each of its eight Add calls starts with a new NSString made from a constant such as AppMessageCloudKit.Title. The text of those keys never varies, yet each one becomes a managed wrapper plus a native object that has to be created, tracked and released.

Counting what one message costs makes the waste plain. The values need eight native objects: three strings for the title, message and content type, three numbers for the flags, and two dates. The keys need another eight. So half of the field objects built there are keys identical to those of the previous message. For 200 messages that is 1600 key strings under the present lines; with one set of keys for the whole class it is 8, however many messages there are. The values still number 1600, because they really do differ from message to message.

I therefore want the keys to be static readonly NSString fields, each built from the existing string constant. Building them from the constants matters: the field names are what the stored records rest on, and deriving the keys leaves a single place where each name is spelled. An NSString is immutable, so several uploads can use the same instance at once without any locking. The price is eight small objects that live as long as the process, which is nothing next to what they replace.

The string constants have to stay alongside the native keys. A query names its fields as plain strings, and an NSString handed to an API that takes a string would only be converted back, which is the kind of work I am trying to remove. So I keep both forms and use each where its type is the one wanted. I leave the value side of SetRecord alone, including the date fallback to DateTime.Now, since any change there could alter what gets saved.

On the download side, ExcecuteQueryOperation sets DesiredKeys to null, which tells CloudKit to send every field of each matching record. The handler assigned right after it, OnPostFetched, builds an AppMessage and should need just the eight app message fields; that has to be checked against its body, because a field left out of the request would come back as missing. Naming those eight keeps any further field out of the response. The record ID is not a custom field and arrives whatever the list says.

I should be honest about the size of that second gain. If a public record holds exactly these eight fields, the response carries the same data as before and nothing gets faster. The saving appears when a record has more, say a ninth field holding a large text: with null that text is downloaded for every record and then ignored, with the explicit list it stays on the server. Because the assignment is made in the method that configures the operation, any operation passed through it gets the same restriction, including one created from a cursor for a following page.

The third spot is the end of the query. When postCursor is null, OnBatchCompleted copies this.data into an array and then copies that array into a list for Items. With 1000 messages gathered, that is 2000 references copied and an array thrown away at once; a single ToList on this.data copies 1000 and gives the same elements in the same order. Nothing between the two present copies touches the list, so taking the copy slightly later picks up the same content.

I considered dropping that last copy too and handing over this.data itself. It would be cheaper still, but ExcecuteQueryOperation is public, and a second query on the same instance could then probably grow a list that someone already holds. One copy keeps the result separate from the working list. The Operation in the result also looks like effort nobody needs, but whoever passes in the task source can read it, so it stays.

Callers notice nothing in signatures or results. The class is registered through a plain parameterless constructor as IAppMessageCloudKit, and that remains valid, since the new members are private and static. The one thing to confirm is that Add does not dispose of the key it is given; that would be odd behaviour, but it is the assumption that sharing keys rests on.

A test should pin the stored format first: two different messages written one after the other must each give a record with the same eight field names and their own values, which also shows that the keys survive reuse. A second should run a query whose records carry an extra field and check that all eight known fields are still filled in. A third should check that Items keeps the fetched order and is a different list from the internal one.

@@ -41,6 +41,43 @@
         /// <summary> An AppMessageDAL IsDeleted flag. </summary>
         private const string IsDeleted = "IsDeleted";
 
+        /// <summary> The native key of the Title, shared by all records. </summary>
+        private static readonly NSString TitleKey = new NSString(Title);
+
+        /// <summary> The native key of the Message, shared by all records. </summary>
+        private static readonly NSString MessageKey = new NSString(Message);
+
+        /// <summary> The native key of the Notify flag, shared by all records. </summary>
+        private static readonly NSString IsNotifyKey = new NSString(IsNotify);
+
+        /// <summary> The native key of the ReadFlag flag, shared by all records. </summary>
+        private static readonly NSString IsReadKey = new NSString(IsRead);
+
+        /// <summary> The native key of the to Notify date, shared by all records. </summary>
+        private static readonly NSString NotificationDateKey = new NSString(NotificationDate);
+
+        /// <summary> The native key of the Content Type, shared by all records. </summary>
+        private static readonly NSString ContentTypeKey = new NSString(ContentType);
+
+        /// <summary> The native key of the Last Update Date, shared by all records. </summary>
+        private static readonly NSString LastUpdatedDateKey = new NSString(LastUpdatedDate);
+
+        /// <summary> The native key of the IsDeleted flag, shared by all records. </summary>
+        private static readonly NSString IsDeletedKey = new NSString(IsDeleted);
+
+        /// <summary> The fields read from a fetched record, the only ones a query asks for. </summary>
+        private static readonly string[] FetchedFields =
+        {
+            Title,
+            Message,
+            IsNotify,
+            IsRead,
+            NotificationDate,
+            ContentType,
+            LastUpdatedDate,
+            IsDeleted
+        };
+
         private List<AppMessage> data;
 
         private List<AppMessage> _Data
@@ -110,7 +147,8 @@
             TaskCompletionSource<BagCompletionItem<Jalvelix.EF.Models.AppMessage>> source)
         {
             // configure the queryoperation
-            queryoperation.DesiredKeys = null;
+            // (only the fields that OnPostFetched reads are downloaded)
+            queryoperation.DesiredKeys = FetchedFields;
             queryoperation.RecordFetchedHandler = this.OnPostFetched;
             queryoperation.Database = this.DB.LyricsDatabase;
 
@@ -165,14 +203,12 @@
             if (postCursor == null)
             {
 
-                var array = this.data.ToArray();
-
                 var e = Enums.Error.Success;
                 var queryOperation = new CKQueryOperation(new CKQuery(new NSPredicate("TRUEPREDICATE"), new CKQuerySortDescriptor[] { }));
 
                 source.TrySetResult(new BagCompletionItem<AppMessage>
                 {
-                    Items = array.ToList(),
+                    Items = this.data.ToList(),
                     Cursor = postCursor,
                     Error = e,
                     Operation = queryOperation 
@@ -193,35 +229,35 @@
         static void SetRecord(AppMessageItem item, CKRecord _Record)
         {
             _Record.Add(
-                new NSString(AppMessageCloudKit.Title),
+                AppMessageCloudKit.TitleKey,
                 new NSString(item.AppMessage.Title));
 
             _Record.Add(
-                new NSString(AppMessageCloudKit.Message),
+                AppMessageCloudKit.MessageKey,
                 new NSString(item.AppMessage.Message));
 
             _Record.Add(
-                new NSString(AppMessageCloudKit.IsNotify),
+                AppMessageCloudKit.IsNotifyKey,
                 new NSNumber(item.AppMessage.IsNotify));
 
             _Record.Add(
-                new NSString(AppMessageCloudKit.IsRead),
+                AppMessageCloudKit.IsReadKey,
                 new NSNumber(item.AppMessage.IsRead));
 
             _Record.Add(
-                new NSString(AppMessageCloudKit.NotificationDate), 
+                AppMessageCloudKit.NotificationDateKey,
                 (NSDate)item.AppMessage.NotificationDate);
 
             _Record.Add(
-                new NSString(AppMessageCloudKit.ContentType),
+                AppMessageCloudKit.ContentTypeKey,
                 new NSString(item.AppMessage.ContentType.ToString()));
 
             _Record.Add(
-                new NSString(AppMessageCloudKit.LastUpdatedDate),
+                AppMessageCloudKit.LastUpdatedDateKey,
                 (NSDate)(DateTime.TryParse(item.AppMessage.LastUpdatedDate, out var lastUpdated) ? lastUpdated : DateTime.Now));
 
             _Record.Add(
-                new NSString(AppMessageCloudKit.IsDeleted),
+                AppMessageCloudKit.IsDeletedKey,
                 new NSNumber(item.AppMessage.IsDeleted));
           
          }
